When a wait in a test gives up, the failure says only how many frames ran. It doesn't say what was being waited for or what state the game was in, so a timed-out test usually has to be rerun under a debugger. The failure message should name the awaited condition, the time spent and the basic state of the game, with existing tests left as they are.

RunUntil steps the engine until done returns true, and throws a TimeoutException when it has used up maxFrames or, without a count, when the clock passes Cap. The exception carries a single fact, the frame count. Nearly everything the tests do goes through this method, often several waits in a row, so the message is the first thing anyone reads when a scenario stalls. A stack trace can lead to the call, but it says nothing about whether the game had stopped its time, was still loading or had no GameMaster at all.

Take a wait for Context != null && Context.gameRunning with a limit of 3000. If the battle never starts, the present text is "Not done after 3000 frames". With the new lines, and time standing still, it reads "Not done after 3000 frames in", then the measured milliseconds, then "ms: () => Context != null && Context.gameRunning (GameMaster present, time scale 0)". A wait without a count that runs past Cap shows a figure above 30000 ms if Cap is thirty seconds, which tells a stuck server apart from a used-up frame budget.

For the condition I let the compiler supply the argument's source text through CallerArgumentExpression. The obvious alternative is a description string passed at each call, but that means touching every test, and such strings drift away from the condition they describe. An optional third parameter leaves the existing calls, with or without a frame limit, compiling as they stand. The attribute needs a C# 10 compiler or later, which the test project probably has already; that is worth checking. A caller that passes a variable such as ready gets only that name in the message, which is still a hint, and a helper that forwards a condition can pass its own text.

Some conditions are long enough to be wrapped over several source lines, and the compiler hands over the line breaks and indentation as well. I fold each run of whitespace into one space so that the message stays on one line. For the state I read only GameMaster.instance, GameMaster.loadInProgress and Time.timeScale: cheap statics that explain the usual stalls. No frame runs between the last false answer from done and this reading, so the report describes the game that done has just judged, apart from anything another thread alters meanwhile. Calling done again for the report would be wrong, since a condition may have side effects.

The limits, the order of checking and stepping, the sleep and the exception type all stay the same, and the message still begins with the same words and count. A test should pin that a condition that is always false, with a limit of 2, throws after two frames with its own text in the message, that a wrapped condition comes out on one line, and that a condition already true returns without throwing.

@@ -54,16 +54,18 @@
 
         /// <summary>
         /// Runs frames until done: at most maxFrames of them or, without a count (waiting on
-        /// another thread), one a millisecond for at most Cap.
+        /// another thread), one a millisecond for at most Cap. The compiler fills in condition,
+        /// the source text of done, for the message of a wait that fails.
         /// </summary>
-        public static void RunUntil(Func<bool> done, int maxFrames = 0)
+        public static void RunUntil(Func<bool> done, int maxFrames = 0, [CallerArgumentExpression("done")] string condition = "")
         {
             Stopwatch clock = Stopwatch.StartNew();
             for (int frame = 0; !done(); frame++)
             {
                 if (maxFrames > 0 ? frame >= maxFrames : clock.Elapsed > Cap)
                 {
-                    throw new TimeoutException("Not done after " + frame + " frames");
+                    throw new TimeoutException("Not done after " + frame + " frames in " + clock.ElapsedMilliseconds
+                        + " ms: " + OnOneLine(condition) + " (" + DescribeGame() + ")");
                 }
                 EngineLoop.Step();
                 if (maxFrames == 0)
@@ -71,6 +73,28 @@
                     Thread.Sleep(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Source text that may be wrapped and indented, with each run of whitespace as one space.
+        /// </summary>
+        static string OnOneLine(string source)
+        {
+            return string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// What tends to hold a game up, for the message of a wait that fails: no GameMaster, a
+        /// load under way, time standing still.
+        /// </summary>
+        static string DescribeGame()
+        {
+            string state = GameMaster.instance == null ? "no GameMaster" : "GameMaster present";
+            if (GameMaster.loadInProgress)
+            {
+                state += ", load in progress";
+            }
+            return state + ", time scale " + Time.timeScale;
         }
 
         public virtual void Dispose()
